The weapon manager promotes rarity at fixed levels, but other scripts can only read the current rarity. They have no way to learn when the next promotion comes, so an upgrade screen cannot show something like "reaches Rare at level 7". Expose, per weapon, the level at which its rarity next climbs.

Today the rarity ladder lives only inside the two private Update*Rarity methods. Those methods promote a weapon when its level goes above 3, 6, 9 and 12, as the class header says. From outside, a script can call GetWeaponRarity and the Get*Damage methods, but nothing that reveals the thresholds. Any UI that wants to show progress toward the next rarity would have to copy those thresholds, and the copy would drift when the ladder changes.

I want one public query, GetNextRarityLevel(weaponType), that returns the first level that triggers the next promotion. "Above 3" means level 4, so COMMON maps to 4, UNCOMMON to 7, RARE to 10 and LEGENDARY to 13. It keys on the weapon's current rarity, which it reads through GetWeaponRarity, and not on its level. Rarity only climbs, and it can be serialized in the inspector separately from the level. Asking "what is the next stage from where this weapon actually is" therefore gives the right answer even when the two disagree. I could pull the thresholds into shared constants and rewrite both ladders around them. That would touch every case of two long switches for a read-only feature, so I keep the ladders as they are and note in the doc comment that the numbers mirror them.

Edge cases need care. GetWeaponRarity returns COMMON for an unknown string, so without a guard a typo like "sword" would report 4. I check for "melee" and "range" first and return 0 otherwise, the same sentinel the damage getters use for bad strings. GODLY, and any other enum value, falls through the switch and also returns 0, meaning there is no further promotion. I also extend the class header so it mentions the new query.

For example, a melee weapon at level 5 and UNCOMMON gives 7. Once the level setter takes it to 7, its ladder moves it to RARE and the query gives 10. A GODLY weapon gives 0, and so does "sword". A test should pin each of these cases, checking that the value flips right after crossing a threshold.

@@ -3,7 +3,7 @@
  * other scripts through GameManager. Damage starts from fixed bases in Start and grows by
  * inspector-set increments per level. The level setters add one increment step and re-run the
  * rarity ladder each time they are assigned. Rarity only climbs, promoting at levels above 3, 6, 9
- * and 12.
+ * and 12. Other scripts can also ask at which level each weapon's rarity next climbs.
  */
 using UnityEngine;
 
@@ -215,6 +215,29 @@
         return rarity;
     }
     /// <summary>
+    /// Returns the level at which the weapon's rarity next climbs, mirroring the thresholds of the
+    /// rarity ladders. GODLY, and any string other than "melee" or "range", return 0.
+    /// </summary>
+    public int GetNextRarityLevel(string weaponType)
+    {
+        if (weaponType != "melee" && weaponType != "range")
+        {
+            return 0;
+        }
+        switch (GetWeaponRarity(weaponType))
+        {
+            case Item.RarityTypes.COMMON:
+                return 4;
+            case Item.RarityTypes.UNCOMMON:
+                return 7;
+            case Item.RarityTypes.RARE:
+                return 10;
+            case Item.RarityTypes.LEGENDARY:
+                return 13;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Any string other than "min" or "max" returns 0; GetRangeDamage behaves the same way.
     /// </summary>
     public int GetMeleeDamage(string damageRange)
